The three amount columns, m_MonatsU, m_JahresU and m_GesamtU, accept NaN and infinite values and hand them on to be stored, although neither has a number text that belongs in a numeric column. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the column, leaving the stored field untouched. Finite amounts and the core_ properties must behave as before.

Each amount setter passes its double straight to DoubleToCoreString_EN and puts whatever comes back into slot 4, 5 or 6. Nothing in between asks whether the value is a number at all. The comment above m_MonatsU already demands that a core_ write be number text that StringToDouble can read, yet the typed setter next to it does not hold itself to the same rule. A NaN comes easily from a 0.0 / 0.0 in a calculation, and an infinity from dividing a non-zero amount by zero.

What DoubleToCoreString_EN makes of such a value still has to be checked; if it uses ordinary double formatting, the slot probably receives a word or symbol instead of digits. Whatever the text is, it cannot be a faithful amount, so the damage would surface later, when the row is read back or imported, far from the calculation that caused it. I considered storing 0 instead, but that turns a failed calculation into a plausible amount that nobody would question. Refusing the value in the setter is more honest and points at the right column.

The rule is identical for all three columns, so I put it in one private helper that checks the value and then calls DoubleToCoreString_EN, with the property name passed in for the exception. Because the helper runs before setFieldValue is called, a refused assignment leaves the slot as it was. Take m_MonatsU = 1250.5: today slot 4 gets the DoubleToCoreString_EN text of 1250.5, and afterwards it gets exactly the same text. Take m_MonatsU = double.NaN: today the conversion result goes into slot 4, whereas afterwards an ArgumentOutOfRangeException is thrown with m_MonatsU as its parameter name and NaN as its actual value.

Negative amounts and zero are finite and must pass, so the check looks only at NaN and the two infinities and sets no range of its own. The getters stay as they are, and so do the core_ properties, since their purpose is to move stored text unchanged. The header comment describes how amounts are stored, so it should mention the refusal too. A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect the exception with the matching name, and confirm that the corresponding core_ property still returns its earlier text. It should also confirm that a negative amount and zero are still accepted.

@@ -1,8 +1,9 @@
 /*
  * Maps a semicolon-delimited row of seven columns onto properties by position over SqlCsvResult.
  * Text columns store NormalizeString-then-csvEncode output and read back through csvDecode.
- * Amounts store DoubleToCoreString_EN text and read back through StringToDouble. core_ twins move
- * the stored text unchanged.
+ * Amounts store DoubleToCoreString_EN text and read back through StringToDouble; NaN and infinite
+ * amounts are refused with an ArgumentOutOfRangeException. core_ twins move the stored text
+ * unchanged.
  */
 namespace craftsMgt.Database
 {
@@ -31,13 +32,27 @@
     /// m_MonatsU and core_MonatsU share slot 4, so a core_ write must already be number text that
     /// StringToDouble can read.
     /// </summary>
-    public double  m_MonatsU { get => craftsMgtTools.StringToDouble(getFieldValue( 4)) ;  set => setFieldValue(4, craftsMgtTools.DoubleToCoreString_EN(value)); }
+    public double  m_MonatsU { get => craftsMgtTools.StringToDouble(getFieldValue( 4)) ;  set => setFieldValue(4, AmountToCoreString(value, nameof(m_MonatsU))); }
 		public string  core_MonatsU { get => getFieldValue( 4) ;  set => setFieldValue( 4, value) ; }
 
-    public double  m_JahresU { get => craftsMgtTools.StringToDouble(getFieldValue( 5)) ;  set => setFieldValue(5, craftsMgtTools.DoubleToCoreString_EN(value)); }
+    public double  m_JahresU { get => craftsMgtTools.StringToDouble(getFieldValue( 5)) ;  set => setFieldValue(5, AmountToCoreString(value, nameof(m_JahresU))); }
 		public string  core_JahresU { get => getFieldValue( 5) ;  set => setFieldValue( 5, value) ; }
 
-    public double  m_GesamtU { get => craftsMgtTools.StringToDouble(getFieldValue( 6)) ;  set => setFieldValue(6, craftsMgtTools.DoubleToCoreString_EN(value)); }
+    public double  m_GesamtU { get => craftsMgtTools.StringToDouble(getFieldValue( 6)) ;  set => setFieldValue(6, AmountToCoreString(value, nameof(m_GesamtU))); }
 		public string  core_GesamtU { get => getFieldValue( 6) ;  set => setFieldValue( 6, value) ; }
+
+    /// <summary>
+    /// Number text for an amount column. NaN and the infinities have no number text, so they are
+    /// refused here, before the slot is written.
+    /// </summary>
+    private string AmountToCoreString(double value, string column)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new System.ArgumentOutOfRangeException(column, value, "Amount must be a finite number.");
+      }
+
+      return craftsMgtTools.DoubleToCoreString_EN(value);
+    }
 	}
 }
